The balance dataset is only a bare table. Nothing keeps two lines from sharing the same TJobBalanceID. Looking a line up by its ID through Rows.Find fails because the table has no key. Every screen that needs the receivable or payable total for a job in one currency writes its own loop, and each loop has to cope with empty amounts and deleted rows. The dataset should reject duplicate or missing balance IDs. It should also let callers find a line by its ID and get an exact per-job total for a given direction and currency.

Today BuildDataTables creates the TJobBalance table with fifteen columns and adds it to the set. No constraint is put on the table. The comment above TJobBalanceID says so directly: no primary key is set, so duplicate IDs are accepted and Rows.Find throws MissingPrimaryKeyException. The table is also reached only through Tables[TJOBBALANCE_TABLE], so any caller who wants a total has to iterate Rows. That caller must also know that Amount can be DBNull and that a deleted row cannot be read. Three things are missing: an enforced identity, a lookup by that identity, and the sum that this dataset exists to support.

For identity I make TJobBalanceID the table's primary key. Columns.Add already returns the DataColumn, so I keep that return value and assign it to PrimaryKey before the table goes into the set. Setting a primary key also makes the column unique and non-nullable. That is the behaviour change callers will notice. A second row with an existing ID now raises a ConstraintException when it is added, and a row added without an ID raises a NoNullAllowedException. Before, both were silently accepted. I consider this the intended difference, because a balance line with no ID, or with a shared one, cannot be tied back to its voucher or updated reliably. The comment above the column must be rewritten, since its claim about duplicates and Rows.Find would otherwise become false.

The deserialization constructor must keep not calling BuildDataTables. The serialized DataSet carries its schema, and that schema includes constraints, so a deserialized instance should probably come back with the key already in place. I extend the comment there to say so, so that nobody "fixes" the constructor by rebuilding the table and hits the DuplicateNameException it already warns about.

For access I add a read-only TJobBalanceTable property that returns Tables[TJOBBALANCE_TABLE]. It works the same on both construction paths because it only looks the table up by its name. I considered keeping a field that holds the table. But the serialization constructor never builds the table itself, so such a field would stay null there unless I wired up extra initialization. The lookup by name avoids that trap.

FindByTJobBalanceID is a thin wrapper over Rows.Find. It returns the row, or null when no line has that ID. It exists mainly so that callers do not need to know that Find now works and what it returns.

GetTotalAmount takes a job ID, a balance direction and a money type, and returns a decimal sum of Amount over the matching rows. Amount is declared as decimal precisely so that summed fees stay exact, and the sum keeps that by staying decimal from start to finish. No double appears anywhere. Rows in the Deleted state are skipped first, because reading any field from them throws. Rows whose Amount is DBNull are skipped rather than counted as zero. The result is the same either way, but this avoids an invalid cast. The three filter columns are compared with string.Equals on the value read with "as string". A DBNull cell therefore compares as null and never matches a real ID, and no exception is thrown on sparse rows. I chose exact matching on all three arguments instead of treating null as a wildcard. A wildcard over currencies would add RMB to USD, which is meaningless.

Here is an example. Say the table holds three lines for job J1, all with direction AR and currency RMB, with amounts 100.10, 0.20 and DBNull. GetTotalAmount("J1","AR","RMB") returns exactly 100.30 and ignores the empty line. A fourth line with currency USD and amount 50 leaves that total unchanged. If one of the RMB lines is deleted, it drops out of the sum and no exception is raised. Today the same question needs a hand loop. Under the present lines, Rows.Find("L1") throws MissingPrimaryKeyException. After the change it returns the row whose TJobBalanceID is L1, or null when there is none.

The other columns do not change. The time columns still start as DBNull, and their comment stays accurate. Field constants and the table name are unchanged, so anything that reads or writes the table by name keeps working. The one exception is code that inserts duplicate or empty IDs, and that is the point of the change.

A test should cover several cases. A duplicate TJobBalanceID must be rejected. A null ID must be rejected. FindByTJobBalanceID must return the matching row and return null for an unknown ID. GetTotalAmount must give the exact decimal result in the example above, including the DBNull amount, the row in another currency and a deleted row. One more test should round-trip the dataset through serialization and confirm that the key survives and Find still works on the copy.

@@ -28,10 +28,21 @@
 		public const string BALANCESTATUSID_FIELD="BalanceStatusID";			//费用状态
 		public const string MEMO_FIELD="Memo";			//备注
 		#endregion
+		/// <summary>
+		/// TJobBalance 表
+		/// </summary>
+		public DataTable TJobBalanceTable
+		{
+			get
+			{
+				return this.Tables[TJOBBALANCE_TABLE];
+			}
+		}
 		#region 构造函数
 		/// <summary>
-		/// This is the deserialization path. The stream already carries the table, so
-		/// BuildDataTables must not run here or Tables.Add would throw DuplicateNameException.
+		/// This is the deserialization path. The stream already carries the table, including its
+		/// primary key on TJobBalanceID, so BuildDataTables must not run here or Tables.Add would
+		/// throw DuplicateNameException.
 		/// </summary>
 		public TJobBalanceData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context):base(info, context)
 		{
@@ -46,9 +57,9 @@
 			DataTable tableOfTJobBalance=new DataTable(TJOBBALANCE_TABLE);
             DataColumnCollection columnsOfTJobBalance=tableOfTJobBalance.Columns;
 			#region Compose DataTable TJobBalance
-			// No primary key is set on TJobBalanceID, so duplicate IDs are accepted and Rows.Find
-			// throws MissingPrimaryKeyException.
-			columnsOfTJobBalance.Add(TJOBBALANCEID_FIELD,typeof(string));
+			// TJobBalanceID is the primary key: duplicate or null IDs are rejected, and Rows.Find
+			// looks a line up by it.
+			DataColumn columnOfTJobBalanceID=columnsOfTJobBalance.Add(TJOBBALANCEID_FIELD,typeof(string));
 			columnsOfTJobBalance.Add(TJOBID_FIELD,typeof(string));
 			columnsOfTJobBalance.Add(BALANCEDIRECTIONID_FIELD,typeof(string));
 			columnsOfTJobBalance.Add(COAGENTID_FIELD,typeof(string));
@@ -68,7 +79,39 @@
 			columnsOfTJobBalance.Add(BALANCESTATUSID_FIELD,typeof(string));
 			columnsOfTJobBalance.Add(MEMO_FIELD,typeof(string));
 			#endregion
+			tableOfTJobBalance.PrimaryKey=new DataColumn[]{columnOfTJobBalanceID};
 			this.Tables.Add(tableOfTJobBalance);
+		}
+		#endregion
+		#region 查询
+		/// <summary>
+		/// 按应收付辅助ID查找行,找不到返回 null
+		/// </summary>
+		public DataRow FindByTJobBalanceID(string tJobBalanceID)
+		{
+			return this.TJobBalanceTable.Rows.Find(tJobBalanceID);
+		}
+		/// <summary>
+		/// 汇总某业务下指定应收/应付和币种的金额;跳过已删除的行和空金额
+		/// </summary>
+		public decimal GetTotalAmount(string tJobID,string balanceDirectionID,string moneyTypeID)
+		{
+			decimal total=0m;
+			foreach(DataRow row in this.TJobBalanceTable.Rows)
+			{
+				if(row.RowState==DataRowState.Deleted)
+					continue;
+				if(row.IsNull(AMOUNT_FIELD))
+					continue;
+				if(!string.Equals(row[TJOBID_FIELD] as string,tJobID))
+					continue;
+				if(!string.Equals(row[BALANCEDIRECTIONID_FIELD] as string,balanceDirectionID))
+					continue;
+				if(!string.Equals(row[MONEYTYPEID_FIELD] as string,moneyTypeID))
+					continue;
+				total+=(decimal)row[AMOUNT_FIELD];
+			}
+			return total;
 		}
 		#endregion
 	}
